The coupon tests claim every code exactly once, so nothing checks what happens when a player enters the same code again in the same session. The first test's name promises a reward is credited once, but no assertion backs that up. Nothing covers the server going away after a successful claim either. Both cases should be pinned down so double credits or lost claims cannot slip in.

Today `ACodeInTheTableCreditsItsRewardOnce` claims WELCOME, COINS50, ENERGY5 and DUMMY one time each against a running server, then checks the crystal, coin and energy totals. The "once" in its name is never tested: no code is entered a second time. The only repeat claim of a redeemed code in these tests is in the restart test, where the server is stopped first, so the "Code Expired" answer there can only come from the game's own record of claimed codes. A second claim in the same session, with the server still up and willing to answer, is a different path. If the validator only checked its record at start-up, or let the server's answer win, the reward would be credited twice and no test would catch it.

The failure cases have the same gap. `NoServerCantConnectAndTheCodeCanBeClaimedLater` only covers a server that was never there. A server that answers once and then disappears is not covered. In that case a failed claim must not be recorded as used, must not credit anything, and must not undo the earlier successful claim.

I am not changing the helpers. Instead I add two claims to the first test, right after DUMMY: WELCOME and COINS50 again, each expected to return "Code Expired". The totals asserted just after, crystals 100 + 1000 and coins 50 + 10, stay exactly as they are, so they now also prove the repeats credited nothing. For the second case I add a new test. It starts the server, redeems COINS50, stops the server with `StopServer`, and claims WELCOME. That should return "Can't connect", the same title the no-server test expects when nothing listens on the port, with crystals still 0 and coins still 50. Then it starts the server again on the same port. `StartServer` reuses the static `port` that http_proxy already names, so this works. WELCOME should now redeem to 100 crystals, and COINS50 should still come back "Code Expired" with coins still 50. The result is that a connection failure neither burns a code nor frees one that was already claimed.

With the current code, the first test ends after DUMMY with crystals 1100 and coins 60. With the new claims, Claim("WELCOME") returns "Code Expired" and the totals stay at 1100 and 60. If a repeat were credited, crystals would reach 1200 and the test would fail. In the new test the expected sequence is "Code Redeemed", then "Can't connect", then "Code Redeemed", then "Code Expired". Coins read 50 at both checks and crystals go from 0 to 100.

One edge needs care. After `StopServer`, the WWW may still hold a pooled connection to the dead process. I expect that it probably fails the same way as the no-server case, since nothing listens on the port any more. This still has to be confirmed when the test runs. `Dispose` already stops a server left running, and `StopServer` clears the field, so starting a second server in one test needs no extra cleanup.

@@ -38,6 +38,9 @@
         Assert.Equal("Code Redeemed", Claim("COINS50"));
         Assert.Equal("Code Redeemed", Claim("ENERGY5"));
         Assert.Equal("Code Redeemed", Claim("DUMMY"));
+        // Claiming a code again in the same session is refused while the server is still there, and credits nothing.
+        Assert.Equal("Code Expired", Claim("WELCOME"));
+        Assert.Equal("Code Expired", Claim("COINS50"));
         var pm = PersonalManager.Instance;
         Assert.Equal(100 + 1000, pm.Crystals);
         Assert.Equal(50 + 10, pm.Coins);
@@ -79,6 +82,25 @@
         StartServer();
         Assert.Equal("Code Redeemed", Claim("WELCOME"));
         Assert.Equal(100, PersonalManager.Instance.Crystals);
+    }
+
+    [Fact]
+    public void AServerThatGoesAwayCantConnectAndKeepsEarlierClaims()
+    {
+        StartServer();
+        Open();
+        Assert.Equal("Code Redeemed", Claim("COINS50"));
+        StopServer();
+        // A failed connection neither credits the code nor marks it used.
+        Assert.Equal("Can't connect", Claim("WELCOME"));
+        Assert.Equal(0, PersonalManager.Instance.Crystals);
+        Assert.Equal(50, PersonalManager.Instance.Coins);
+        StartServer();
+        Assert.Equal("Code Redeemed", Claim("WELCOME"));
+        // Nor does it forget the code claimed before the server went away.
+        Assert.Equal("Code Expired", Claim("COINS50"));
+        Assert.Equal(100, PersonalManager.Instance.Crystals);
+        Assert.Equal(50, PersonalManager.Instance.Coins);
     }
 
     /// <summary>
